The tooltip of a polygon on the board gives Breite and Höhe as drawn, so once an object is turned they describe the surrounding box and not the part. Also show the part's size without rotation whenever it differs, so dimensions can be checked without turning the object back.

The tooltip takes its Breite and Höhe from `outline.Bounds` after `outline.Transform` has been set to `polygonMatrix`, and divides by `mmScale`. That matrix probably carries the object's rotation, since the tooltip prints Drehung right after the size, so the two numbers are the axis-aligned box around the turned contour. This box is useful for judging space on the board, but it is not the size of the part, and nothing else in the text gives that size.

Take a rectangular contour of 100 by 20 mm. At 45° the present lines give a Breite and a Höhe of 84.85 mm each, which matches no edge of the part. At 90° they give 20.00 and 100.00. I keep those numbers and that wording, and add a line between them and Drehung: "Maße ohne Drehung 100.00 × 20.00 mm", with the decimal separator following the culture as the existing numbers do. At 0° the tooltip reads exactly as today.

Replacing Breite and Höhe with the unrotated values would be shorter, but it would silently change what familiar labels mean and lose the occupied width. I also don't want to derive the size by rotating backwards from the box, because that only works for rectangles. The contour's own bounds, read before the transform is assigned, work for any shape. I scale them with `VorschauBreite`, `VorschauHoehe` and `bounds`, then divide by the same `mmScale`, so that both sizes rest on one scale and agree when nothing is turned.

I compare the sizes instead of testing `Rotation`, because a half turn, or a square at 90°, would otherwise print the same numbers twice. The tolerance of 0.005 mm is half the last printed digit. A turned circle normally adds no line, though curve approximation may cause a tiny difference on large ones; I accept that. A test should pin the 100 by 20 case at 0°, 45°, 90° and 180°, and a 50 by 50 square at 45°, where the box is 70.71 mm and the extra line says 50.00 × 50.00.

@@ -646,12 +646,18 @@
                 bool standard = polygon.IsIsland ||
                     (polygon.IsInterior && polygon.DepthMm == outerDepth);
                 var outline = polygon.Contour.Geometry();
+                Rect contourBounds = outline.Bounds;
                 outline.Transform = new MatrixTransform(polygonMatrix);
                 outline.Freeze();
+                double drawnWidthMm = outline.Bounds.Width / mmScale;
+                double drawnHeightMm = outline.Bounds.Height / mmScale;
                 string tooltip = $"{Name}\nPolygon {index + 1}" +
                     (standard ? "" : $" · Frästiefe {polygon.DepthLabel}") +
-                    $"\nBreite {outline.Bounds.Width / mmScale:0.00} mm · " +
-                    $"Höhe {outline.Bounds.Height / mmScale:0.00} mm" +
+                    $"\nBreite {drawnWidthMm:0.00} mm · " +
+                    $"Höhe {drawnHeightMm:0.00} mm" +
+                    UnrotatedSizeText(drawnWidthMm, drawnHeightMm,
+                        contourBounds.Width * VorschauBreite / bounds.Width / mmScale,
+                        contourBounds.Height * VorschauHoehe / bounds.Height / mmScale) +
                     $"\nDrehung {Rotation:0.0}°";
                 return new BoardPolygonViewModel(
                     outline,
@@ -686,6 +692,14 @@
             _displayGeometry = translated;
         }
     }
+
+    // The unrotated size is named only when it differs from the drawn size by more than half the
+    // last printed digit, so a half turn does not repeat the same numbers.
+    private static string UnrotatedSizeText(
+        double drawnWidthMm, double drawnHeightMm, double widthMm, double heightMm) =>
+        Math.Abs(drawnWidthMm - widthMm) > 0.005 || Math.Abs(drawnHeightMm - heightMm) > 0.005
+            ? $"\nMaße ohne Drehung {widthMm:0.00} × {heightMm:0.00} mm"
+            : "";
 
     public sealed record FigureResizeGrip(Point Position, Vector Direction, double Size);
 
